The bridge block's two bar checks, the fall-outside test and the perfect-landing test, each exist twice. There is one copy for a bar at 0/180 yaw, which measures along world x, and one for 90/270 yaw, which measures along world z. The copies differ only in the axis they read. The perfect-landing copies repeat the whole snap, coin, symbol, star and sound sequence word for word. Any fix to one orientation can silently miss the other. I want each rule written once, with the orientation only choosing the axis. The results, sounds, coins and log output must stay exactly as they are today.

Both orientation-sensitive checks in this class follow the same pattern. `CheckIfBridgeFallOutsideBar` reads the bar parent's yaw. If it is exactly 0 or 180, it builds four numbers from world x: the bar's edges at its position plus and minus half of `localScale.x`, and the bridge's edges at its position plus and minus 1. If the yaw is exactly 270 or 90, it builds the same four numbers from world z. Either branch then runs the same overlap test and, if the spans do not overlap, raises the warning and returns true. Every other case falls through to `return false`. The only real difference between the branches is `.x` versus `.z`.

`CheckPerfect` repeats that split at a larger scale. Each yaw branch parents the bridge to `barInstance` and measures the distance between bar and bridge on its axis. If that distance lies within ±0.14, the branch starts a 0.1 s `DOLocalMoveX(0f, 0.1f)` whose completion captures the offset and, outside tutorial mode, issues a coin. It then turns the perfect symbol on and, again outside tutorial mode, flies the stars and plays the perfect sound. That block is about fifteen lines and appears twice, character for character. The yaw is also read from `barParentInstance.transform.rotation.eulerAngles.y` up to four times per call in each method.

That duplication is the weakness. The orientation handling is the part of this class most likely to be tuned: the 0.14 window, the bridge span of 2, and what happens on a perfect landing. Each such change has to be made twice. The copies have already drifted a little. The 0/180 branch parents first and measures second, the 90/270 branch measures first and parents second, and only the 90/270 branch logs.

The fix I want keeps the orientation decision in one place and lets it choose only the axis. I plan a small private helper that reads the yaw once. It returns false for any yaw other than exactly 0, 90, 180 or 270, and otherwise reports through an out flag whether the bar's width runs along world z. A second tiny helper returns a transform's world x or z depending on that flag. With these two, both checks become a single code path. The perfect-landing sequence moves into its own private method, so `CheckPerfect` only decides whether the landing is perfect and then hands off.

I also considered the shape the code already suggests: an `if/else if` on the yaw with two calls into a shared "check along axis" method. That removes most of the repetition but still spells the yaw comparisons out twice, once per public check. A single yaw reader removes that as well and keeps the exact-equality semantics in one line. Another option is to project positions onto the bar's forward or right vector. That would quietly change behaviour for yaws outside the four angles, which today always give false in both checks. I am keeping those semantics, including the exact `==` comparisons. Tolerance for near-right angles is a separate decision.

I do not have to preserve the order of the yaw tests. The original tests 0 or 180 first, then 90 or 270. These sets are disjoint, so the helper can compute the z flag from 90 or 270 and return that flag OR'd with 0 or 180, with no difference in outcome. A yaw of, say, 45 gives false from the helper. `CheckIfBridgeFallOutsideBar` then returns false, and `CheckPerfect` returns false without parenting the bridge. That matches the current fall-through, and `OnCollisionEnter` then captures the offset directly as before.

For the fall-outside check, take a bar of width 4 at x=0 with yaw 0 and a bridge at x=3.5. Today the bridge spans 2.5..4.5 and the bar spans -2..2. Since 2.5 > 2, the warning is raised and the result is true. In the new path the helper reports x, the centers are 0 and 3.5, the edges come out identical, and the same comparison raises the same warning. For a bar at yaw 90 with center z=10 and width 4, a bridge at z=12.5 spans 11.5..13.5 against 8..12. That overlaps, so the result is false before and after. The bar width still comes from `localScale.x` in both orientations, as it does now, because that line sits above the region I am touching.

For the perfect check, take a bar at yaw 90 with `barInstance` z 5.00 and a bridge at z 5.10. Today the 90/270 branch computes -0.10, which is inside the window, so it snaps, sets the symbol and, outside tutorial mode, flies the stars. The new path computes the same -0.10 from the z positions and calls the shared perfect-landing method, which performs the same steps in the same order. A bridge at z 5.20 gives -0.20, and both versions return false after parenting. I keep the condition in its original form, `distance >= -0.14f && distance <= 0.14f`, rather than inverting it. A NaN distance therefore still counts as not perfect.

On ordering, I am measuring first and parenting second in the unified path. For the 90/270 case that is exactly what runs today. For the 0/180 case the parent assignment used to come first. But assigning `transform.parent` keeps the world position, so the value read is the same world x. Reading it before any reparenting simply avoids recomputing it through the new parent. The comment about parenting before the snap stays true, because the parent is still set before the local-space tween starts.

The `Debug.Log("got into barinstance 90 or 270")` line is observable output, and I am keeping it, now guarded by the z flag. A 0/180 landing still logs nothing and a 90/270 landing still logs that exact text. Inside the shared perfect-landing method, `GetComponent<BridgeController>().SetPerfectOn()` becomes a direct `SetPerfectOn()`. The component is looking itself up on its own GameObject. That is only equivalent if a bridge carries one `BridgeController`, which is almost certainly the case for a prefab spawned and configured through a single `GetComponent` in the game manager. The tween, the `OnComplete` callback with `SetOffsetWithBar` and `IssueCoin`, and the tutorial guards move unchanged, so the offset is still captured after the snap and coins are still skipped in tutorial mode.

Nothing public changes. `CheckIfBridgeFallOutsideBar` and `IsPerfectOn` keep their signatures and results. The game manager and the rule tests call them directly, and those calls behave as before. `CheckPerfect` keeps its unused `Bar` parameter because `OnCollisionEnter` passes it, and its doc comment already says the argument is ignored. I extend that doc comment to name which axis each yaw uses. I also fix the comments that described one branch as "the same span test uses z", since there is now one test whose axis is chosen up front.

The snap still uses `DOLocalMoveX` for both orientations, just as both copies do today. That is correct only because the bridge is parented to the bar, so the bar's local x follows its yaw. I keep that exactly and say in the comment that the snap runs along the bar's local x.

Tests should pin down both orientations symmetrically. For the fall-outside check: a bar of width 4 at yaw 0 with bridges at x 3.5 (true) and 2.9 (false), and the same pair along z at yaw 90 and 270. A yaw such as 45 should return false even for a far-away bridge. For the perfect check at yaw 90, offsets of 0.10 and 0.14 in z should turn `IsPerfectOn` true, and 0.20 should leave it false. At yaw 0, an offset in z alone should not matter. Covering exactly 0.14 confirms the inclusive bounds were carried over.

@@ -98,6 +98,32 @@
  
     }
 
+    /// <summary>
+    /// Runs the perfect-landing sequence for a bridge already parented to barInstance, whatever the
+    /// bar's orientation.
+    /// </summary>
+    void SnapToBarCenter()
+    {
+        // A 0.1 s snap to the bar center along the bar's local x; the offset capture, the
+        // unparenting and the coin all wait for this tween to complete.
+        transform.DOLocalMoveX(0f, 0.1f).OnComplete(() =>
+        {
+            SetOffsetWithBar();
+            if(!tutorialModeOn)
+            {
+                IssueCoin(transform.position, BridgeIndex);
+            }
+        });
+        SetPerfectOn();
+        // Tutorial mode still shows the perfect symbol but skips the stars, the sound and,
+        // in the snap callback, the coin.
+        if(!tutorialModeOn)
+        {
+            CreateStarParticle();
+            gameInstance.PlayPerfectSFX();
+        }
+    }
+
     void SetOffsetWithBar()
     {
         // Taken from the current world positions; a perfect landing calls this only after the snap
@@ -205,6 +231,26 @@
     }
 
     /// <summary>
+    /// Reads the bar parent's yaw once. Returns false for any yaw other than exactly 0, 90, 180 or
+    /// 270. Otherwise alongZ is true for 90/270, where the bar's width runs along world z, and
+    /// false for 0/180, where it runs along world x.
+    /// </summary>
+    bool TryGetBarAxis(out bool alongZ)
+    {
+        float yaw = barParentInstance.transform.rotation.eulerAngles.y;
+        alongZ = yaw == 90 || yaw == 270;
+        return alongZ || yaw == 0 || yaw == 180;
+    }
+
+    /// <summary>
+    /// World position of target on the bar's width axis as reported by TryGetBarAxis.
+    /// </summary>
+    float PositionOnBarAxis(Transform target, bool alongZ)
+    {
+        return alongZ ? target.position.z : target.position.x;
+    }
+
+    /// <summary>
     /// Returns true and raises the warning only when the bridge's 2-unit span has no overlap at all
     /// with the bar's width on the axis the bar faces. Yaw is compared exactly against 0/180 and
     /// 90/270, and any other yaw returns false. Example: a bar of width 4 at x=0 spans -2..2. A
@@ -220,44 +266,31 @@
         float BarWidth = barParentInstance.transform.localScale.x;
         // cek rotasi bar, jika sumbu y adalah 0 atau 180 derajat maka bridge sejajar dengan sumbu x dari bar
         // jika rotasi bar berubah maka dimensi dari bar dan bridge menjadi miring dan tidak sejajar dengan kedua sumbu
-        if(barParentInstance.transform.rotation.eulerAngles.y == 0 || barParentInstance.transform.rotation.eulerAngles.y == 180)
-        {
-            // cek posisi x dari bridge apakah di tengah dari posisi bar pada sumbu x yang mana di situ berarti terletak di posisi bar yang benar
-            // jika kurang atau lebih dari situ di cek apakah bridge melewati kanan dan kiri dari dimensi bar
-            
-           float BarPositiveXAxis = barParentInstance.transform.position.x + BarWidth/2;
-           // The bar is centered on its position, so each edge lies half its width away.
-           float BarNegativeXAxis = barParentInstance.transform.position.x - BarWidth/2;
-           float BridgePositiveXAxis = transform.position.x + BridgeDimension/2;
-           float BridgeNegativeXAxis = transform.position.x - BridgeDimension/2;
-
-           // Any overlap, however small, counts as still on the bar.
-           if(BridgeNegativeXAxis > BarPositiveXAxis || BridgePositiveXAxis < BarNegativeXAxis)
-           {
-              ShowWarningSign();
-              return true;
-           }
-        }
-        //kalau diletakkan melenceng maka arahnya ga sejajar dengan salah satu sumbu dari bar yang mana sejajar dengan diagonal bar
-        else if(barParentInstance.transform.rotation.eulerAngles.y == 270 || barParentInstance.transform.rotation.eulerAngles.y == 90)
-        {
-            //sama seperti kondisi sebelumnya yaitu di bar saat sejajar dengan sumbu z jadi dicek apakah di tenga, kanan lenceng atau kiri lenceng
-
-            float BarPositiveZAxis = barParentInstance.transform.position.z + BarWidth/2;
-           
-            // For 90/270 yaw the bar's width runs along world z, so the same span test uses z.
-            float BarNegativeZAxis = barParentInstance.transform.position.z - BarWidth/2;
-          
-            float BridgePositiveZAxis = transform.position.z + BridgeDimension/2;
-            float BridgeNegativeZAxis = transform.position.z - BridgeDimension/2;
-
-            if(BridgeNegativeZAxis > BarPositiveZAxis || BridgePositiveZAxis < BarNegativeZAxis)
-           {
-              ShowWarningSign();
-              return true;
-           }
-        }
-        // Returned for yaw values outside the four exact angles, as well as for an overlap.
+        bool alongZ;
+        if(!TryGetBarAxis(out alongZ))
+        {
+            // Returned for yaw values outside the four exact angles.
+            return false;
+        }
+
+        // cek apakah bridge melewati kanan dan kiri dari dimensi bar
+        // For 0/180 yaw the span test runs on world x; for 90/270 the bar's width runs along world
+        // z, so the same test runs on z. The bar is centered on its position, so each edge lies
+        // half its width away.
+        float BarCenter = PositionOnBarAxis(barParentInstance.transform, alongZ);
+        float BridgeCenter = PositionOnBarAxis(transform, alongZ);
+        float BarPositiveAxis = BarCenter + BarWidth/2;
+        float BarNegativeAxis = BarCenter - BarWidth/2;
+        float BridgePositiveAxis = BridgeCenter + BridgeDimension/2;
+        float BridgeNegativeAxis = BridgeCenter - BridgeDimension/2;
+
+        // Any overlap, however small, counts as still on the bar.
+        if(BridgeNegativeAxis > BarPositiveAxis || BridgePositiveAxis < BarNegativeAxis)
+        {
+            ShowWarningSign();
+            return true;
+        }
+        // Also returned for an overlap.
         return false;       
     }
 
@@ -265,74 +298,35 @@
     /// <summary>
     /// Reads the bar through barInstance and barParentInstance, not through its argument. Returns
     /// true only for a landing within ±0.14 units of the bar center on the axis matching the bar's
-    /// yaw.
+    /// yaw: world x for 0/180, world z for 90/270.
     /// </summary>
     bool CheckPerfect(GameObject Bar)
     {
-        if(barParentInstance.transform.rotation.eulerAngles.y == 0 || barParentInstance.transform.rotation.eulerAngles.y == 180)
-        {
-            // Parenting happens before the snap, so the local-space tween moves the bridge
-            // relative to the bar.
-            transform.parent = barInstance.transform;
-            // Example: bar x 5.00 and bridge x 5.10 give -0.10, which is within ±0.14, so the
-            // landing is perfect; a bridge at x 5.20 gives -0.20, which is not.
-            float distance = barInstance.transform.position.x - transform.position.x;
-            bool isPerfect = false;
-
-            if (distance >= -0.14f && distance <= 0.14f)
-            {
-                // A 0.1 s snap to the bar center; the offset capture, the unparenting and the coin
-                // all wait for this tween to complete.
-                transform.DOLocalMoveX(0f, 0.1f).OnComplete(() =>
-                {
-                    SetOffsetWithBar();
-                    if(!tutorialModeOn)
-                    {
-                        IssueCoin(transform.position, BridgeIndex);
-                    }
-                });
-                isPerfect = true;
-                GetComponent<BridgeController>().SetPerfectOn();
-                // Tutorial mode still shows the perfect symbol but skips the stars, the sound and,
-                // in the snap callback, the coin.
-                if(!tutorialModeOn)
-                {
-                    CreateStarParticle();
-                    gameInstance.PlayPerfectSFX();
-                }
-            }
-            return isPerfect;
-        }
-        else if(barParentInstance.transform.rotation.eulerAngles.y == 90 || barParentInstance.transform.rotation.eulerAngles.y == 270)
+        bool alongZ;
+        if(!TryGetBarAxis(out alongZ))
+        {
+            // Any other yaw leaves the bridge unparented and not perfect; OnCollisionEnter then
+            // captures the offset directly.
+            return false;
+        }
+        if(alongZ)
         {
             Debug.Log("got into barinstance 90 or 270");
-            // For 90/270 yaw the bar is measured along world z.
-            float distance = barInstance.transform.position.z - transform.position.z;
-            transform.parent = barInstance.transform;
-            bool isPerfect = false;
-
-            if (distance >= -0.14f && distance <= 0.14f)
-            {
-                transform.DOLocalMoveX(0f, 0.1f).OnComplete(() =>
-                {
-                    SetOffsetWithBar();
-                    if(!tutorialModeOn)
-                    {
-                        IssueCoin(transform.position, BridgeIndex);
-                    }
-                });
-                isPerfect = true;
-                GetComponent<BridgeController>().SetPerfectOn();
-                if(!tutorialModeOn)
-                {
-                    CreateStarParticle();
-                    gameInstance.PlayPerfectSFX();
-                }
-            }
-            return isPerfect;
-        }
-        // Any other yaw leaves the bridge unparented and not perfect; OnCollisionEnter then
-        // captures the offset directly.
+        }
+
+        // Example: bar x 5.00 and bridge x 5.10 give -0.10, which is within ±0.14, so the
+        // landing is perfect; a bridge at x 5.20 gives -0.20, which is not. A bar at 90/270 yaw
+        // is measured the same way along world z.
+        float distance = PositionOnBarAxis(barInstance.transform, alongZ) - PositionOnBarAxis(transform, alongZ);
+        // Parenting happens before the snap, so the local-space tween moves the bridge
+        // relative to the bar.
+        transform.parent = barInstance.transform;
+
+        if (distance >= -0.14f && distance <= 0.14f)
+        {
+            SnapToBarCenter();
+            return true;
+        }
         return false;
         
     }
